When either property set contains the same property name twice within a group, the resulting comparison group comes out with no rows at all. One repeated name hides every other property in the group, and nothing tells the user that the comparison failed.

Repeated names should be compared like any others. Equal values should line up first, the remaining ones should pair in the order they occur, and anything without a counterpart should show AppConstants.NA on the other side. Groups whose names are all unique must keep the rows and the row order they have today.

The constructor that takes two property sets filters each one by Group and IsValid and turns the result into a dictionary keyed by Name. ToDictionary throws ArgumentException as soon as a key occurs twice. That happens before the loop has added a single row, and the surrounding catch swallows the exception. The group keeps its Id and Name, but Items stays empty. The existing comment describes this outcome, so it is known behaviour, but it is a poor one: an empty group looks exactly like a group that had nothing to compare.

A small example shows the cost. Say the reference has Material "Steel", Material "Brass" and Mass "5", and the modified set has Material "Brass" and Mass "6", all valid and in the same group. Today the reference dictionary fails on the second Material, so the Mass difference is lost along with the Material rows. What I want is Material Brass against Brass, Material Steel against AppConstants.NA, and Mass 5 against 6.

The smallest remedy would be to keep only the first or last value for each name. That stops the exception but silently drops data, which is a quieter form of the same fault. Joining the values into one string would keep them, but a reader would then have to pick the differing part out of a combined cell. Separate rows that share a name fit the shape that already exists, since a ComparisonItem is built from one name and two values.

Once there are several rows per name, I have to decide which value meets which. Pairing purely by position is simple but misleading: in the example it would put Steel against Brass and leave the reference Brass without a partner, although Brass exists on both sides. So I pair equal values first and only then match the leftovers in order. With reference values "1", "2" and modified values "2", "3", "4" for one name, the rows become 2 against 2, 1 against 3, and AppConstants.NA against 4. Equality is the ordinary exact string comparison, applied after trimming, so stray whitespace does not prevent a match.

For unique names the result has to be identical. With one value on each side, the two are either equal and paired in the first pass, or different and paired in the second, which gives the same row either way. With a value on one side only, the other side gets the trimmed AppConstants.NA as before. The name order comes from the same Union over the modified keys and then the reference keys, and GroupBy keeps names in order of first occurrence, so rows do not move. Within a repeated name, the rows follow the modified values, with unmatched reference values after them.

I considered ToLookup, which accepts repeated keys directly. However, it also accepts a null key, whereas the present dictionaries reject one. Grouping first and then building a dictionary of lists removes only the duplicate failure and leaves a null name behaving as it does now. It also lets the loop keep its ContainsKey checks, with an empty list standing in for a missing name.

Trimming needs some care too. Today it happens inside the loop, after the skip check, so a null value on a skipped property never matters, while a null value elsewhere throws and leaves the rows added so far. If I trimmed while collecting the values, a null on a skipped volume row would empty the whole group. I therefore trim at the start of the per-name pairing, before that name adds any row, which keeps both outcomes. The catch itself stays, because narrowing it would change which exceptions reach callers, and that is a separate decision.

The visible difference for consumers is that Items can now hold several rows with the same name. The example program creates an XmlSerializer for this type; the members it serializes do not change, there are simply more items in a group that used to be empty. Any code that looks up a row by name and expects exactly one still has to be checked, so I state the possibility on the Items field and in the file's header comment.

Tests should pin the Material example, including that Mass survives, and the three-row example with its exact order. A repeated name present only in the reference should give one row per value, each with AppConstants.NA on the modified side. Two identical values against one should give one match and one unmatched row. A repeated volume property should stay absent by default and appear when skipProperties is false, and a unique-name case should confirm that the row order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one named group of comparison rows and can be serialized with XmlSerializer. It is filled
  * either from ready-made items or by pairing same-named properties from a reference and a modified
- * property set. A property found on only one side gets AppConstants.NA on the other.
+ * property set. A property found on only one side gets AppConstants.NA on the other. A name that
+ * occurs several times gives several rows: equal values are paired first, the rest in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         [XmlElement] public string Name;
 
+        /// <summary>
+        /// One row per pair of values. Rows share a name when a property set repeats that name.
+        /// </summary>
         [XmlArray] public List<ComparisonItem> Items;
 
         /// <summary>
@@ -50,12 +54,9 @@
                 Id = id;
                 Name = Id.CamelCaseToOrdinaryString();
 
-                // Only valid properties whose Group equals the id are kept. A duplicate Name makes
-                // ToDictionary throw, and the catch below then leaves Items empty.
-                var refProperties = referenceModelProperties.Where(x => x.Group == id && x.IsValid)
-                    .ToDictionary(x => x.Name, x => x.Value);
-                var modProperties = modifiedModelProperties.Where(x => x.Group == id && x.IsValid)
-                    .ToDictionary(x => x.Name, x => x.Value);
+                // Only valid properties whose Group equals the id are kept.
+                var refProperties = GetValuesByName(referenceModelProperties, id);
+                var modProperties = GetValuesByName(modifiedModelProperties, id);
 
                 // Union yields each name once, with modified keys first. For example, ref {A,B}
                 // and mod {B,C} give rows B, C (reference NA), A (modified NA).
@@ -64,9 +65,9 @@
                     // When skipProperties is true, which is the default, the centre of gravity,
                     // surface area and volume rows are dropped.
                     if (skips.Contains(key) && skipProperties) continue;
-                    var referenceValue = (refProperties.ContainsKey(key) ? refProperties[key] : AppConstants.NA).Trim();
-                    var modifiedValue = (modProperties.ContainsKey(key) ? modProperties[key] : AppConstants.NA).Trim();
-                    Items.Add(new ComparisonItem(key, referenceValue, modifiedValue));
+                    AddRows(key,
+                        refProperties.ContainsKey(key) ? refProperties[key] : new List<string>(),
+                        modProperties.ContainsKey(key) ? modProperties[key] : new List<string>());
                 }
             }
             catch
@@ -74,5 +75,41 @@
                 // ignored
             }
         }
+
+        private static Dictionary<string, List<string>> GetValuesByName(DocumentProperties properties, string id)
+        {
+            return properties.Where(x => x.Group == id && x.IsValid)
+                .GroupBy(x => x.Name, x => x.Value)
+                .ToDictionary(x => x.Key, x => x.ToList());
+        }
+
+        private void AddRows(string name, List<string> referenceValues, List<string> modifiedValues)
+        {
+            var missing = AppConstants.NA.Trim();
+            var unpaired = referenceValues.Select(x => x.Trim()).ToList();
+            var modified = modifiedValues.Select(x => x.Trim()).ToList();
+            var partners = new string[modified.Count];
+
+            // Equal values claim each other before the remaining ones are paired in order.
+            for (var i = 0; i < modified.Count; i++)
+            {
+                if (unpaired.Remove(modified[i])) partners[i] = modified[i];
+            }
+
+            for (var i = 0; i < modified.Count; i++)
+            {
+                if (partners[i] == null && unpaired.Count > 0)
+                {
+                    partners[i] = unpaired[0];
+                    unpaired.RemoveAt(0);
+                }
+                Items.Add(new ComparisonItem(name, partners[i] ?? missing, modified[i]));
+            }
+
+            foreach (var value in unpaired)
+            {
+                Items.Add(new ComparisonItem(name, value, missing));
+            }
+        }
     }
 }
